PaymentTransactionInformation carries five receipt print lines, but they can only be reached one named property at a time, PrintLine1 through PrintLine5. Code that fills, clears or prints the receipt text has to spell out all five properties and skip empty ones itself, and code that knows a line number has no way to use it. Please let callers read and replace the print lines as one ordered group, reach a single line by its number from 1 to 5, and get the non-empty lines joined into printable text. The existing properties and the serialized form must not change.

Today the class keeps each print line in its own private string field, `_printLine1` to `_printLine5`. Each one has a public obsolete property that returns the field as stored and an internal lower-case data member at Order 9 to 13 that turns an empty string into null, so that `EmitDefaultValue = false` leaves it out. The comment above `_printLine1` says it plainly: five separate fields rather than a collection. The response parser sets them one at a time, and the only way to handle "all print lines" is to name all five properties.

That is the gap. A caller that wants to print the receipt must read five properties, drop the empty ones and join them. A caller that wants to clear the lines or copy them from another source must write five assignments. A caller that has a line number, from a loop or a setting, has to switch on it to find the property. None of this can be done generically, because the five lines share no storage.

What I want is three ways in on top of what exists. A `PrintLines` array property gives all five in order and replaces them as a group. `GetPrintLine` and `SetPrintLine` reach one line by a 1-based number that matches the PrintLine1 to PrintLine5 names. `GetPrintText` joins the non-empty lines with a separator that the caller chooses. The five existing properties and the five data members stay, with the same names, types and Order values.

To make every view agree, I move the storage. The five fields are replaced by one private `string[] _printLines` of length `PrintLineCount`, which is five. PrintLineN and printLineN both read and write slot N-1. After that, setting `PrintLine3` and then reading `GetPrintLine(3)` or `PrintLines[2]` shows the same value. There is no second copy to keep in step. The other way would be to keep the five fields and have the new members switch over them. That would give a sixth place where the line-to-field mapping is written out, and a seventh in the setter. The array makes the index the mapping.

The delicate part is construction. The data contract serializer does not run constructors or field initializers before it calls the member setters. A field initializer like `= new string[5]` would therefore leave `_printLines` null on a deserialized object, and the first `printLine1` setter would throw. So the array is created lazily by a private `PrintLineSlots` property, and every access goes through it. That covers objects built with `new`, as the parser does, and objects built by the serializer. `PrintLineSlots` and `_printLines` carry no `DataMember`, and the class is a `[DataContract]`, so neither of them reaches the wire. The internal getters for printLine1 to printLine5 keep the same IsNullOrEmpty check on the slot, so the serialized output is unchanged for any values.

Now the new public members. The `PrintLines` getter returns a clone of the array, so a caller that writes into the returned array does not change the object behind its back. That matches the way the other properties hand out values and never shared state. The setter copies into the slots. A shorter array leaves the remaining slots null. A null array clears all five. An array longer than five throws ArgumentException, because the wire format has nowhere to put a sixth line, and dropping it silently would lose receipt text. `System` is already imported, so these exception types need no new using.

Line numbers are 1-based because the public names are. `GetPrintLine(0)` or `SetPrintLine(6, ...)` throw ArgumentOutOfRangeException from one private `ToPrintLineIndex` helper, which reports the parameter name and the value. Returning null for an out-of-range read would look the same as a line that is simply absent, and that would hide caller mistakes.

`GetPrintText` takes the separator as a parameter instead of having overloads. The class is COM visible with `ClassInterfaceType.AutoDual`, and overloads come out under mangled names on the COM side. One method with an explicit argument stays callable from script clients. It skips null and empty lines, the same test the data members use to omit a line, so the printed text and the serialized members agree on which lines exist. With a null separator, `StringBuilder.Append(null)` appends nothing and the lines run together. With no lines at all it returns the empty string, not null. It needs `System.Text` for StringBuilder, so that using is added next to the existing ones.

Because of AutoDual, I put all new public members at the end of the class, after printLine5, and mark them `[Obsolete]` like every other public member here. Appending keeps the existing dispatch positions of the current public properties, and the obsolete mark keeps the class consistent for callers compiled against it. The private constant, array and helpers do not show up on the COM interface at all.

Two examples. Suppose a caller sets `PrintLines` to { "THANK YOU", "", "CUSTOMER COPY" }. Today there is nothing to call. The caller writes PrintLine1 = "THANK YOU", PrintLine2 = "", PrintLine3 = "CUSTOMER COPY" and leaves 4 and 5 alone. With the new members, the same single assignment leaves PrintLine1 as "THANK YOU", PrintLine2 as "", PrintLine3 as "CUSTOMER COPY", and PrintLine4 and PrintLine5 as null. Serialization then writes printLine1 and printLine3 only, exactly as the three separate assignments would. `GetPrintText("\n")` gives "THANK YOU\nCUSTOMER COPY".

Second example: an object is deserialized from input that has only printLine2 = "SIGN HERE". Under the present lines, `_printLine2` is "SIGN HERE" and the others are null. Under the new lines the lazy array is created on the first setter call. `PrintLine2` and `GetPrintLine(2)` both return "SIGN HERE", and `PrintLines` returns { null, "SIGN HERE", null, null, null }. An object deserialized with no print lines at all still returns a five-element array of nulls, not null, because the getter creates it.

Existing callers are unaffected. The response parser still assigns PrintLine1 to PrintLine5 one by one, and those properties keep their type, name and meaning. The Edc type check in the transaction tests touches a field I leave alone. The comments need updating where they would become wrong. The header's mention of "private fields" becomes "private storage" and gains a sentence on the grouped access. The printLine1 summary now describes the shared array. The printLine5 setter comment now speaks of the slot instead of the field. The Order = 1 comment about "all thirteen" stays true, because no data member is added.

Tests should pin down several things. Round-tripping through DataContractSerializer gives byte-identical output for an object filled through PrintLine1 to PrintLine5 and for one filled through `PrintLines`. A deserialized object answers `PrintLines` and `GetPrintLine` without throwing. Writing into the array returned by `PrintLines` does not change `PrintLine1`. A six-element array and line numbers 0 and 6 are rejected. `GetPrintText` skips both null and empty lines and returns "" when all five are empty.

@@ -3,16 +3,19 @@
  * signature status, an original tip amount, signature data and five print lines. The class and
  * every public property are marked Obsolete, so code compiled against them gets warnings. The
  * internal lower-case properties that the data contract serializer uses carry no such mark and
- * keep reading and writing the same private fields. Each public property returns its field as
+ * keep reading and writing the same private storage. Each public property returns its value as
  * stored, while the internal getter gives the serializer null for an empty string, which
  * EmitDefaultValue = false then omits. SignatureStatus alone is enum-typed and kept as a string
- * code.
+ * code. The five print lines share one backing array and can also be read and written as a
+ * group or by line number; those group members are not data members, so the serialized form
+ * is still the thirteen named members.
  */
 using System;
 using System.Runtime.InteropServices;
 using POSLinkCommon;
 using POSLinkSemiIntegration.Const;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace POSLinkSemiIntegration.Util
 {
@@ -269,18 +272,36 @@
             set { _signatureData = value; }
         }
         /// <summary>
-        /// PrintLine1 to PrintLine5 are five separate fields at Order 9 to 13 rather than a
-        /// collection. An empty line is omitted, but the other lines keep their own member names,
-        /// so the output still shows which line numbers were present.
-        /// </summary>
-        private string _printLine1;
+        /// PrintLine1 to PrintLine5 are serialized as five separate members at Order 9 to 13, but
+        /// they share one backing array, so they can also be read and written together through
+        /// PrintLines, GetPrintLine and SetPrintLine. An empty line is omitted, but the other lines
+        /// keep their own member names, so the output still shows which line numbers were present.
+        /// </summary>
+        private const int PrintLineCount = 5;
+        /// <summary>
+        /// Created on first use rather than by an initializer, because the data contract
+        /// serializer does not run constructors or field initializers before it calls the
+        /// printLine setters.
+        /// </summary>
+        private string[] _printLines;
+        private string[] PrintLineSlots
+        {
+            get
+            {
+                if (_printLines == null)
+                {
+                    _printLines = new string[PrintLineCount];
+                }
+                return _printLines;
+            }
+        }
         [Obsolete]
         public string PrintLine1
         {
-            get { return _printLine1; }
-            set
-            {
-                _printLine1 = value;
+            get { return PrintLineSlots[0]; }
+            set
+            {
+                PrintLineSlots[0] = value;
             }
         }
         [DataMember(EmitDefaultValue = false, Order = 9)]
@@ -288,25 +309,24 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_printLine1))
-                {
-                    return null;
-                }
-                else
-                {
-                    return _printLine1;
-                }
-            }
-            set { _printLine1 = value; }
-        }
-        private string _printLine2;
+                if (string.IsNullOrEmpty(PrintLineSlots[0]))
+                {
+                    return null;
+                }
+                else
+                {
+                    return PrintLineSlots[0];
+                }
+            }
+            set { PrintLineSlots[0] = value; }
+        }
         [Obsolete]
         public string PrintLine2
         {
-            get { return _printLine2; }
-            set
-            {
-                _printLine2 = value;
+            get { return PrintLineSlots[1]; }
+            set
+            {
+                PrintLineSlots[1] = value;
             }
         }
         [DataMember(EmitDefaultValue = false, Order = 10)]
@@ -314,25 +334,24 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_printLine2))
-                {
-                    return null;
-                }
-                else
-                {
-                    return _printLine2;
-                }
-            }
-            set { _printLine2 = value; }
-        }
-        private string _printLine3;
+                if (string.IsNullOrEmpty(PrintLineSlots[1]))
+                {
+                    return null;
+                }
+                else
+                {
+                    return PrintLineSlots[1];
+                }
+            }
+            set { PrintLineSlots[1] = value; }
+        }
         [Obsolete]
         public string PrintLine3
         {
-            get { return _printLine3; }
-            set
-            {
-                _printLine3 = value;
+            get { return PrintLineSlots[2]; }
+            set
+            {
+                PrintLineSlots[2] = value;
             }
         }
         [DataMember(EmitDefaultValue = false, Order = 11)]
@@ -340,25 +359,24 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_printLine3))
-                {
-                    return null;
-                }
-                else
-                {
-                    return _printLine3;
-                }
-            }
-            set { _printLine3 = value; }
-        }
-        private string _printLine4;
+                if (string.IsNullOrEmpty(PrintLineSlots[2]))
+                {
+                    return null;
+                }
+                else
+                {
+                    return PrintLineSlots[2];
+                }
+            }
+            set { PrintLineSlots[2] = value; }
+        }
         [Obsolete]
         public string PrintLine4
         {
-            get { return _printLine4; }
-            set
-            {
-                _printLine4 = value;
+            get { return PrintLineSlots[3]; }
+            set
+            {
+                PrintLineSlots[3] = value;
             }
         }
         [DataMember(EmitDefaultValue = false, Order = 12)]
@@ -366,25 +384,24 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_printLine4))
-                {
-                    return null;
-                }
-                else
-                {
-                    return _printLine4;
-                }
-            }
-            set { _printLine4 = value; }
-        }
-        private string _printLine5;
+                if (string.IsNullOrEmpty(PrintLineSlots[3]))
+                {
+                    return null;
+                }
+                else
+                {
+                    return PrintLineSlots[3];
+                }
+            }
+            set { PrintLineSlots[3] = value; }
+        }
         [Obsolete]
         public string PrintLine5
         {
-            get { return _printLine5; }
-            set
-            {
-                _printLine5 = value;
+            get { return PrintLineSlots[4]; }
+            set
+            {
+                PrintLineSlots[4] = value;
             }
         }
         /// <summary>
@@ -395,18 +412,92 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_printLine5))
-                {
-                    return null;
-                }
-                else
-                {
-                    return _printLine5;
+                if (string.IsNullOrEmpty(PrintLineSlots[4]))
+                {
+                    return null;
+                }
+                else
+                {
+                    return PrintLineSlots[4];
                 }
             }
             // Deserialization writes the incoming text here unchanged. A line absent from the
-            // input leaves the field null, and PrintLine5 then returns null.
-            set { _printLine5 = value; }
+            // input leaves the slot null, and PrintLine5 then returns null.
+            set { PrintLineSlots[4] = value; }
+        }
+        /// <summary>
+        /// The five print lines in order, PrintLine1 first. The returned array is a copy, so
+        /// changing its elements does not change this object. Setting it replaces all five lines:
+        /// positions the array does not reach become null, a null array clears every line, and an
+        /// array with more than five entries is rejected.
+        /// </summary>
+        [Obsolete]
+        public string[] PrintLines
+        {
+            get { return (string[])PrintLineSlots.Clone(); }
+            set
+            {
+                if (value != null && value.Length > PrintLineCount)
+                {
+                    throw new ArgumentException("At most " + PrintLineCount + " print lines are supported.", "value");
+                }
+                string[] slots = PrintLineSlots;
+                for (int i = 0; i < PrintLineCount; i++)
+                {
+                    slots[i] = (value != null && i < value.Length) ? value[i] : null;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the print line with the given number, counted from 1 as in PrintLine1 to
+        /// PrintLine5.
+        /// </summary>
+        [Obsolete]
+        public string GetPrintLine(int lineNumber)
+        {
+            return PrintLineSlots[ToPrintLineIndex(lineNumber)];
+        }
+        /// <summary>
+        /// Sets the print line with the given number, counted from 1 as in PrintLine1 to
+        /// PrintLine5.
+        /// </summary>
+        [Obsolete]
+        public void SetPrintLine(int lineNumber, string value)
+        {
+            PrintLineSlots[ToPrintLineIndex(lineNumber)] = value;
+        }
+        /// <summary>
+        /// Joins the print lines in order with the given separator, skipping null and empty lines
+        /// as serialization does. Returns an empty string when no line has text. A null separator
+        /// joins the lines with nothing between them.
+        /// </summary>
+        [Obsolete]
+        public string GetPrintText(string separator)
+        {
+            StringBuilder text = new StringBuilder();
+            string[] slots = PrintLineSlots;
+            for (int i = 0; i < PrintLineCount; i++)
+            {
+                if (string.IsNullOrEmpty(slots[i]))
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(separator);
+                }
+                text.Append(slots[i]);
+            }
+            return text.ToString();
+        }
+        private static int ToPrintLineIndex(int lineNumber)
+        {
+            if (lineNumber < 1 || lineNumber > PrintLineCount)
+            {
+                throw new ArgumentOutOfRangeException("lineNumber", lineNumber,
+                    "Print line number must be between 1 and " + PrintLineCount + ".");
+            }
+            return lineNumber - 1;
         }
     }
 }
